The cutoff in filter.Location is read back as a DateTime and compared against the snapshot's UTC timestamp. DateTime comparison looks only at ticks, not at Kind. A cursor string that carries an offset, or that the serializer settings turn into local time, is therefore compared as if it were UTC. On any machine not running at UTC, the filter then returns snapshots it should skip, or skips ones it should return. The cutoff should be compared on the same UTC clock as the snapshot, whatever form the JSON date takes.

When filtering is on, GetData builds `dataTimeStamp` from `_data.LocalTimeStamp.ToUniversalTime()`, so that side is always UTC. The other side, `filterCutoff`, comes straight from `JsonConvert.DeserializeObject<DateTime>(filter.Location)`. Newtonsoft keeps the zone information the string implies. A value ending in "Z" comes back with Kind Utc. A value with an explicit offset such as "+02:00" is converted to the machine's local time and comes back as Kind Local. A value with no zone at all comes back as Unspecified. The code then runs `filterCutoff > dataTimeStamp`, and DateTime's operators compare raw ticks and ignore Kind. A Local cutoff is therefore compared as if its wall-clock reading were a UTC instant.

Here is a concrete case. The cursor is "2024-05-01T10:00:00+02:00", which is 08:00Z, and the machine runs at UTC-5. Deserialization yields 03:00 with Kind Local. Take a snapshot stamped 06:00Z. Today the code tests 03:00 > 06:00, which is false, so it transmits the snapshot even though it is two hours older than the cutoff. It also writes 06:00Z back into the filter, which moves the cursor backwards. With the fix, the cutoff becomes 08:00Z, 08:00Z > 06:00Z holds, and the snapshot is skipped with the existing trace message. On a machine east of UTC the error runs the other way, and fresh snapshots are wrongly dropped.

The cursor this class writes back serializes a Utc DateTime, so it normally round-trips as Kind Utc, and the simple case works. The bug needs a cursor produced elsewhere with an offset. It could also show up if global serializer defaults are set to local handling, which would affect even our own "Z" strings. Whether such defaults exist in the program still has to be checked, but the comparison should not depend on it.

The fix is to bring the deserialized value onto UTC before it is used. I considered converting `dataTimeStamp` to local instead, but the snapshot side is already UTC and the cursor the class writes is UTC. Normalising the cutoff keeps everything on one clock and leaves the stored format untouched. I also considered deserializing to DateTimeOffset. That would change how a zoneless string is interpreted, because it would then carry the local offset, and it would alter the parsing path. A small private static helper that switches on `Kind` is more direct. Utc values are returned unchanged. Local values go through `ToUniversalTime()`. Unspecified values get `DateTime.SpecifyKind(..., DateTimeKind.Utc)`.

Treating Unspecified as UTC matches the tick comparison the code already performs for such values, so behaviour for zoneless cursors does not change. The change only makes that behaviour explicit and ensures that later code sees a Utc value. For example, "2024-05-01T08:00:00" is compared as 08:00Z both before and after. The helper wraps the deserialize call inside the existing try, so parse failures still fall into the same catch, log the same error, and leave the cutoff at MinValue. The trace line that prints the cutoff now prints the UTC value, which is consistent with the snapshot timestamp logged a few lines later.

For edge cases, `DateTime.MinValue` as a Local cutoff converts safely, because `ToUniversalTime` clamps at the bounds, and it still never skips anything. The equality rule stays as it is. An equal cutoff still returns the data, and the comment there keeps saying so. I will only add that both sides are UTC at that point. The header comment also gains a sentence on how the cursor is interpreted, so readers know offsets are honoured.

Callers see no change in signatures or in the written format. The null-filter exception, the null return before any Process call, and unfiltered calls all behave as before. Only filtered calls whose cursor carries an offset or ends up with Local kind change their result, and they now reflect the real instant.

A test should pin down this behaviour. Set a snapshot timestamp, then pass a filter whose Location is an offset string representing a later instant, and assert null. Also pass an offset string representing an earlier instant and assert the snapshot is returned with Location rewritten to the snapshot's UTC time. The test should hold regardless of the test machine's zone. A zoneless cursor equal to the snapshot's UTC time should still return the data.

@@ -2,7 +2,8 @@
  * Exposes the latest endpoint snapshot to the aggregator as a data source. The plugin passes a
  * snapshot to Process and then calls NotifyDataAvailable. GetData later returns that snapshot.
  * When filtering is applied, it is checked against a time cursor kept in filter.Location as a
- * JSON-serialized DateTime.
+ * JSON-serialized DateTime. The cursor is compared in UTC: a value carrying an offset (or read
+ * back as local time) is converted first, and a value without zone information is taken as UTC.
  */
 using System;
 using System.Globalization;
@@ -55,7 +56,7 @@
             {
                try
                {
-                  filterCutoff = JsonConvert.DeserializeObject<DateTime>(filter.Location);
+                  filterCutoff = ToUtcCutoff(JsonConvert.DeserializeObject<DateTime>(filter.Location));
                   LogHelper.LogTrace("Collecting Endpoint telemetry data after " + 
                      filterCutoff.ToString(CultureInfo.InvariantCulture));
                }
@@ -66,8 +67,9 @@
                }
             }
 
-            // The snapshot is skipped only when the cutoff is later than its UTC timestamp. An
-            // equal cutoff still returns the data.
+            // Both sides are UTC here, so the tick comparison reflects the actual instants. The
+            // snapshot is skipped only when the cutoff is later than its UTC timestamp. An equal
+            // cutoff still returns the data.
             if (filterCutoff > dataTimeStamp)
             {
                LogHelper.LogTrace("Skipping Endpoint telemetry data since the timestamp (" +
@@ -104,5 +106,24 @@
       {
          _data = data;
       }
+
+      /// <summary>
+      /// Brings a cutoff read from filter.Location onto the UTC clock used for the snapshot
+      /// timestamp. DateTime comparison looks at ticks only and ignores Kind, so a Local cutoff
+      /// (produced when the JSON carries an offset) must be converted first. A cutoff without any
+      /// zone information is taken as UTC, matching the cursor that GetData writes back.
+      /// </summary>
+      private static DateTime ToUtcCutoff(DateTime cutoff)
+      {
+         switch (cutoff.Kind)
+         {
+            case DateTimeKind.Utc:
+               return cutoff;
+            case DateTimeKind.Local:
+               return cutoff.ToUniversalTime();
+            default:
+               return DateTime.SpecifyKind(cutoff, DateTimeKind.Utc);
+         }
+      }
    }
 }
